The counting logic in KEventCounter works, but it is hard to read. The "already invoked and once-only" condition, the "count reached" comparison and the "is the network listening" check are all written inline as raw field tests. Count mixes deciding what happens with carrying out the whole reached sequence: raise the event, optionally reset, optionally lock. I want Count to read as a short decision between progress and reached, with the conditions named, and with no change at all to when events fire, what the count becomes or what goes over the network.

Count does everything in one body today. It first tests `hasInvoked && onlyInvokeOnce` and returns early with a debug message. It then sends `IncrementCountRPC(1)` and compares `eventCount >= numberOfCalls`. In the reached branch it logs, invokes onCallCountReached, resets through `IncrementCountRPC(-eventCount)` when ResetOnCountReached is set, and sets hasInvoked when onlyInvokeOnce is set. Otherwise it invokes onCountProgress. The RPC body has its own inline condition, `NetworkManager == null || !NetworkManager.IsListening`, that decides whether the increment is applied at all.

None of this is wrong. The weakness is that the three conditions the component depends on appear only as raw expressions. The once-only lock is spread over two places: the early return reads `hasInvoked && onlyInvokeOnce`, and the reached branch writes hasInvoked only under `onlyInvokeOnce`. A reader has to put those together to see that they describe one rule. The reached branch also nests two further ifs inside the threshold if, so the progress-or-reached choice is buried under the details of one outcome.

I plan to name the conditions as private expression-bodied properties next to the fields they read. IsLocked is `hasInvoked && onlyInvokeOnce`. HasReachedCount is `eventCount >= numberOfCalls`. IsNetworkListening is `NetworkManager != null && NetworkManager.IsListening`, which is the exact negation of the current guard, so `if (!IsNetworkListening)` returns in the same cases. These are properties rather than fields because each must be re-evaluated on every read. In particular HasReachedCount has to see eventCount after the RPC has run, just as the inline comparison does now.

I also move the whole reached sequence into a private HandleCountReached method. Count then ends in a two-way if: HandleCountReached when HasReachedCount holds, onCountProgress otherwise. Inside the new method the order stays exactly as today: the "reached the required number of calls" log, then onCallCountReached, then the reset with its log, then the lock with its log. Listeners that reset state or call Count again from onCallCountReached keep seeing hasInvoked still false during the invoke, as they do now.

I considered something more ambitious: move the threshold check into the RPC body so every peer decides from its own applied count. That would change behavior, because every peer would raise the UnityEvents and hasInvoked would be set everywhere instead of only on the caller. That is not a simplification, so I leave it alone. I also keep the reset as `IncrementCountRPC(-eventCount)` and leave the RPC's name and parameter untouched. The RPC identity is what peers agree on, and renaming it or adding a separate "set" RPC would change what goes over the wire. The public fields, both events and Count keep their names, so the existing test helpers that build a counter and call Count a number of times compile and behave as before.

Take a worked example: numberOfCalls 3, onlyInvokeOnce false, ResetOnCountReached true, the network listening, and the RPC applied on the calling peer before the check, as the comment in Count assumes. The first two calls raise onCountProgress with eventCount at 1 and then 2. The third brings it to 3, raises onCallCountReached, and sends `IncrementCountRPC(-3)`, which brings it back to 0. A fourth call then raises progress again. The new lines produce exactly that sequence, because HandleCountReached contains the same statements in the same order and is called under the same condition.

The second example is the non-listening case. With no listening NetworkManager the RPC body returns early both before and after the change, so eventCount stays 0. With numberOfCalls 3 every call raises onCountProgress and never the reached event. If numberOfCalls is set to 0 from code, bypassing the inspector's Min, HasReachedCount is true at 0 and the first call raises onCallCountReached. Under onlyInvokeOnce the lock then engages. That is the same result the inline `>=` gives today.

One comment needs a wording fix. It currently says "the comparison below reads eventCount". The comparison now lives inside HasReachedCount, so I will name that property while keeping the point about when the new value becomes visible. The other comment, about numberOfCalls 3 raising progress twice and then the reached event, still holds word for word and stays above the check.

Tests should pin down the unchanged event sequence rather than the new private members. They should cover progress and reached counts for numberOfCalls 3 over five calls with each combination of onlyInvokeOnce and ResetOnCountReached. They should also confirm that with no listening network manager every call still raises only progress. Because the new properties and method are private, the existing helpers that drive Count several times remain the right way to check this.

@@ -27,15 +27,27 @@
         /// Local to each peer and not synced by the RPC.
         /// </summary>
         private bool hasInvoked = false;
+        /// <summary>
+        /// True once the reached event has fired and onlyInvokeOnce blocks further calls.
+        /// </summary>
+        private bool IsLocked => hasInvoked && onlyInvokeOnce;
+        /// <summary>
+        /// True when the count held on this peer has reached numberOfCalls.
+        /// </summary>
+        private bool HasReachedCount => eventCount >= numberOfCalls;
+        /// <summary>
+        /// True when a NetworkManager exists and is listening, so the RPC body applies its change.
+        /// </summary>
+        private bool IsNetworkListening => NetworkManager != null && NetworkManager.IsListening;
         public void Count()
         {
-            if (hasInvoked && onlyInvokeOnce)
+            if (IsLocked)
             {
                 KLogger.Debug($"KEventCounter: Event has already been invoked and onlyInvokeOnce is enabled. Ignoring further calls.");
                 return;
             }
 
-            // The comparison below reads eventCount right after this call, so it sees the new
+            // HasReachedCount below reads eventCount right after this call, so it sees the new
             // value only once the RPC has been applied on this peer. With no listening
             // NetworkManager the RPC body returns early and the count stays at 0.
             IncrementCountRPC(1);
@@ -43,20 +55,9 @@
             // With numberOfCalls 3, the first two calls raise progress and the third raises the
             // reached event. Without a reset or the once-only lock, every later call raises it
             // again.
-            if (eventCount >= numberOfCalls)
+            if (HasReachedCount)
             {
-                KLogger.Debug($"KEventCounter: Event count has reached the required number of calls ({numberOfCalls}). Invoking event.");
-                onCallCountReached?.Invoke();
-                if (ResetOnCountReached)
-                {
-                    KLogger.Debug($"KEventCounter: Resetting event count to 0.");
-                    IncrementCountRPC(-eventCount);
-                }
-                if (onlyInvokeOnce)
-                {
-                    KLogger.Debug($"KEventCounter: Event will only be invoked once. Disabling further invocations.");
-                    hasInvoked = true;
-                }
+                HandleCountReached();
             }
             else
             {
@@ -64,10 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises onCallCountReached, then applies the reset and the once-only lock as configured.
+        /// </summary>
+        private void HandleCountReached()
+        {
+            KLogger.Debug($"KEventCounter: Event count has reached the required number of calls ({numberOfCalls}). Invoking event.");
+            onCallCountReached?.Invoke();
+            if (ResetOnCountReached)
+            {
+                KLogger.Debug($"KEventCounter: Resetting event count to 0.");
+                IncrementCountRPC(-eventCount);
+            }
+            if (onlyInvokeOnce)
+            {
+                KLogger.Debug($"KEventCounter: Event will only be invoked once. Disabling further invocations.");
+                hasInvoked = true;
+            }
+        }
+
         [Rpc(SendTo.ClientsAndHost)]
         void IncrementCountRPC(int callsAmount)
         {
-            if(NetworkManager == null || !NetworkManager.IsListening)
+            if (!IsNetworkListening)
             {
                 return;
             }
